When arena end data is malformed, the failure says almost nothing useful. A non-numeric string, a missing field, blank text or the wrong outer bracket each surface as a different exception, none naming the field. A boolean or nested value, or a number too large for an int, can pass as a meaningless integer. A failure midway also leaves a half-filled record or list.

Refuse unusable data whole, with a FormatException that names every bad field in the record and, for arrays, the element position. Earlier data must survive a refusal. Good data, including numeric strings, truncated fractions and JSON null, must read as today.

The four integers of a record all come through CastInt, which receives only a JSONValue. It has no idea whether it is looking at rank or reward, so whatever goes wrong inside it cannot be described in terms a person debugging a reply would recognise. That missing context is the root of the poor failures, and it is why improving one message would not be enough: the name of the field has to travel with the value.

The failures also come in many shapes. Int32.Parse throws FormatException for text like "abc" and OverflowException for a numeric string past the int range. Blank text breaks on the index of the first character with IndexOutOfRangeException. Object text given to ParseString breaks on the cast with InvalidCastException. A missing key most likely makes the JSONObject indexer return null, and CastInt then dereferences it. Text the library cannot parse probably comes back as null as well and fails just as obscurely a step later.

Worse than the obscure failures are the ones that do not happen. CastInt treats everything without a Str as a number. A boolean, an object or an array has no Str, so its Number is used, and that is probably just the default 0. A reply with true under coolDownSec would therefore look like a cooldown of zero seconds. A plain number such as 3000000000 is cast straight to int, and C# does not define a meaningful result for that in an unchecked context.

The third weakness is partial state. Read assigns each public field as soon as it is converted, so a bad reward leaves rank, rankPastMax and coolDownSec already overwritten. Parse has the same flaw at list level: it replaces m_data with an empty list first and fills it as it goes, so a bad third element destroys the previous list and leaves two records in its place.

This matters most for Read. BattleSystemManager passes a new ApiArrowArenaEndReceive.JSONData to HTTPConnection.Run for arena/end and later takes the response back as that type, so the connection code probably fills that very instance through Read. If conversion stops halfway, the battle code could be left holding an object that is part reply and part zeroes, with nothing on it to say so.

I want one rule: data is either taken whole or refused whole, and a refusal is always a FormatException. That type is already what a non-numeric string produces, it belongs to the standard library, and it says the right thing about malformed text. A custom exception class would give callers nothing they can act on beyond the message, so I do not introduce one.

Within a record I collect problems instead of stopping at the first. When a reply's shape is wrong, several fields tend to be wrong together, and learning about them one at a time is tedious. So CastInt becomes TryCastInt, which only answers whether the value holds an int, and a small ReadInt sits above it, looks the field up by name and adds a description to a list. Read asks for all four values into locals, throws if the list has anything in it, and only then stores them.

Across an array I choose differently and stop at the first bad element. Carrying on would produce a long message that mostly repeats itself, and the first position is enough to find the fault. Parse catches the FormatException from a record and rethrows it with the element number in front, keeping the inner exception. The number can come from records.Count, because every earlier element has added exactly one entry, including the null entry for an empty object. An element that is not an object at all is refused before its Obj is touched.

The conversion has to stay identical for good values, so I keep its rules deliberately. A JSON string still goes through the Int32 parsing rules, only by way of TryParse, so "42" gives 42. A JSON number is still truncated toward zero, so 3.9 gives 3. I truncate before comparing with the int limits, which means 2147483647.5 is still accepted as 2147483647 and only values whose whole part does not fit are refused. The range test is phrased so that NaN fails it too, should someone build a JSONValue holding one.

JSON null is the one doubtful case. It has no Str, so today it takes the numeric path and most likely reads as 0. A server could plausibly send null for a reward that was not given, and I cannot rule that out, so refusing it might break replies that work now. I leave null on the numeric path and refuse only booleans, objects and arrays, which have no sensible reading as an integer. A missing key is different from a null value: it fails already, and it now fails with its name.

Take an object where rank is "abc", rankPastMax is 5, coolDownSec is 60 and reward is absent. Under the present code Int32.Parse throws on rank with a general message about the input string, and the absence of reward is never mentioned. With the new code the message is rank holds "abc", which cannot be read as an int; reward is missing. The quotes around abc rely on the library printing a string value as JSON, which I believe it does.

Take another where rank is 12, rankPastMax is 9, coolDownSec is true and reward is "x". Today a record being read ends up with rank 12, rankPastMax 9 and coolDownSec probably 0 before reward throws. With the new code coolDownSec and reward are both named and the record keeps all four values it had before. If that object is the second element of an array, the message starts with Element 1, counting from zero, and m_data is still the list from the last successful parse.

At the text level, DeserializeString checks for emptiness after trimming, and the two string entry points use a safe cast and refuse a null result. That one check covers both the wrong outer bracket and text the library could not parse, so the messages say only that the text is not a valid array or object. The comments that promise IndexOutOfRangeException and InvalidCastException become false and need rewording, as does the description of when m_data changes. What remains to be checked is whether any code, the connection class above all, catches one of the old exception types by name.

Tests should pin the accepted values first: 42, "42", 3.9, JSON null, and both int limits. Then come the refusals: a missing key, "abc", true, a nested object, 3000000000 as a number and as a string, blank text, and each entry point given the other's bracket, all expecting FormatException. One test should assert that two bad fields both appear in a single message. Two more should cover state: a failed Read leaves an already filled record alone, and a failed ParseString leaves the earlier m_data in place. An array with an empty object ahead of a bad one is worth having as well, since it proves the null entry still counts towards the reported position.

@@ -3,8 +3,9 @@
  * reward) and turns a record back into a JSONObject. Text first goes through DeserializeString,
  * which picks array or object parsing from its first non-blank character. ParseString then refills
  * the shared m_data list through Parse, one record per array element, while ParseStringOne returns
- * a single record and leaves m_data alone. Each record reads its fields through CastInt, which
- * accepts either JSON numbers or numeric strings.
+ * a single record and leaves m_data alone. Each record reads its fields through ReadInt, which
+ * accepts either JSON numbers or numeric strings. Text or a record that cannot be used is refused
+ * whole with a FormatException, which names every unusable field of the record.
  */
 using Boomlagoon.JSON;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
     public class ApiArrowArenaEndReceive
     {
         /// <summary>
-        /// Stays null until Parse runs, and each Parse call replaces it with a new list; entries
-        /// can be null where an array element was an empty object.
+        /// Stays null until Parse succeeds, and each successful Parse call replaces it with a new
+        /// list, while a failed one leaves it as it was; entries can be null where an array element
+        /// was an empty object.
         /// </summary>
         public List<JSONData> m_data;
 
@@ -29,27 +31,46 @@
         // Parse json string
         public void ParseString(string jsonString)
         {
-            JSONArray json = (JSONArray)DeserializeString(jsonString);
+            JSONArray json = DeserializeString(jsonString) as JSONArray;
+            if (json == null)
+            {
+                throw new FormatException("Arena end text is not a valid JSON array.");
+            }
             Parse(json);
         }
 
         // Parse JSONArray
         public void Parse(JSONArray json)
         {
-            m_data = new List<JSONData>();
-            // Each element is read through .Obj, so the array is expected to hold objects; an
-            // empty object adds a null entry, which keeps list positions matching array positions.
+            List<JSONData> records = new List<JSONData>();
+            // An empty object adds a null entry, which keeps list positions matching array
+            // positions, so records.Count is always the position of the element being read.
             foreach (var var in json)
             {
-                JSONData jsonResult = JSONData.Parse(var.Obj);
-                m_data.Add(jsonResult);
-            }
+                if (var.Type != JSONValueType.Object)
+                {
+                    throw new FormatException("Element " + records.Count + " is not an object.");
+                }
+                try
+                {
+                    records.Add(JSONData.Parse(var.Obj));
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException("Element " + records.Count + ": " + e.Message, e);
+                }
+            }
+            m_data = records;
         }
 
         // Parse one object
         public static JSONData ParseStringOne(string jsonString)
         {
-            JSONObject json = (JSONObject)DeserializeString(jsonString);
+            JSONObject json = DeserializeString(jsonString) as JSONObject;
+            if (json == null)
+            {
+                throw new FormatException("Arena end text is not a valid JSON object.");
+            }
             return ParseOne(json);
         }
 
@@ -78,17 +99,45 @@
         }
 
         // Data type cast
-        private static int CastInt(JSONValue json)
-        {
-            JSONValue json2 = json;
-            // A null Str means the value was not a JSON string, so the numeric form is used, and
-            // the cast truncates toward zero (3.9 becomes 3); a string such as "42" goes through
-            // Int32.Parse and gives 42, while non-numeric text throws FormatException.
-            if (json2.Str == null)
-            {
-                return (int)json2.Number;
-            }
-            return Int32.Parse(json2.Str);
+        private static bool TryCastInt(JSONValue json, out int result)
+        {
+            result = 0;
+            // These types carry no number, so their Number must not be taken for a real value.
+            if (json.Type == JSONValueType.Object || json.Type == JSONValueType.Array || json.Type == JSONValueType.Boolean)
+            {
+                return false;
+            }
+            // A null Str means the value was not a JSON string, so the numeric form is used,
+            // truncated toward zero (3.9 becomes 3); a JSON null takes this path as well.
+            if (json.Str == null)
+            {
+                double number = Math.Truncate(json.Number);
+                // Negated as a whole so that NaN is refused too.
+                if (!(number >= Int32.MinValue && number <= Int32.MaxValue))
+                {
+                    return false;
+                }
+                result = (int)number;
+                return true;
+            }
+            return Int32.TryParse(json.Str, out result);
+        }
+
+        // Reads one field by name; an unusable field is described in problems and gives 0
+        private static int ReadInt(JSONObject json, string name, List<string> problems)
+        {
+            JSONValue value = json[name];
+            if (value == null)
+            {
+                problems.Add(name + " is missing");
+                return 0;
+            }
+            int result;
+            if (!TryCastInt(value, out result))
+            {
+                problems.Add(name + " holds " + value.ToString() + ", which cannot be read as an int");
+            }
+            return result;
         }
         private static long CastLong(JSONValue json)
         {
@@ -110,11 +159,14 @@
         // Deserialize json string
         private static object DeserializeString(string jsonString)
         {
-            // Leading whitespace is removed so the bracket test sees the first real character; an
-            // empty or all-blank string makes the index below throw IndexOutOfRangeException.
+            // Leading whitespace is removed so the bracket test sees the first real character.
             jsonString= jsonString.TrimStart();
-            // The callers cast the result to the type they expect, so giving object text to
-            // ParseString, or array text to ParseStringOne, throws InvalidCastException.
+            if (jsonString.Length == 0)
+            {
+                throw new FormatException("Arena end text is empty.");
+            }
+            // The callers check the result for the type they expect, so object text given to
+            // ParseString, or array text given to ParseStringOne, is refused there.
             if (jsonString[0] == '[')
             {
                 JSONArray json = JSONArray.Parse(jsonString);
@@ -136,7 +188,8 @@
 
             public static JSONData Parse(JSONObject json)
             {
-                // An empty object yields null, not a record with zeroed fields.
+                // An empty object yields null, not a record with zeroed fields; an object that
+                // holds only some of the fields is refused by Read.
                 if (false == ApiArrowArenaEndReceive.IsEmptyObject(json))
                 {
                     JSONData jsonData = new JSONData();
@@ -148,10 +201,21 @@
 
             public void Read(JSONObject json)
             {
-                rank = ApiArrowArenaEndReceive.CastInt(json["rank"]);
-                rankPastMax = ApiArrowArenaEndReceive.CastInt(json["rankPastMax"]);
-                coolDownSec = ApiArrowArenaEndReceive.CastInt(json["coolDownSec"]);
-                reward = ApiArrowArenaEndReceive.CastInt(json["reward"]);
+                List<string> problems = new List<string>();
+                int newRank = ApiArrowArenaEndReceive.ReadInt(json, "rank", problems);
+                int newRankPastMax = ApiArrowArenaEndReceive.ReadInt(json, "rankPastMax", problems);
+                int newCoolDownSec = ApiArrowArenaEndReceive.ReadInt(json, "coolDownSec", problems);
+                int newReward = ApiArrowArenaEndReceive.ReadInt(json, "reward", problems);
+                // Nothing is stored until all four fields are known to be good, so a refused
+                // object leaves this record as it was.
+                if (problems.Count > 0)
+                {
+                    throw new FormatException(String.Join("; ", problems.ToArray()));
+                }
+                rank = newRank;
+                rankPastMax = newRankPastMax;
+                coolDownSec = newCoolDownSec;
+                reward = newReward;
             }
 
             public JSONObject ToJSONObject()
